AtomicDayTimeDurationValue spells out the relation between days, hours, minutes and seconds several times over, once in seconds and once in ticks, and the split from a decimal total keeps two running sums and divides by a power that is always one. Anyone checking the arithmetic has to verify each copy. The conversions should rest on one split and one set of unit sizes. Every duration must keep the components, sign and fraction it has today. The one exception is the lowest possible 64-bit tick count, which should become a proper negative duration.

The class moves between two views of a duration: the components, held as magnitudes with a sign flag, and one total. That relation is written down three times. TotalSeconds multiplies with bare literals such as 24L * 60 * 60, the tick converter divides by 864000000000, 36000000000 and 600000000, and the decimal converter divides by SECONDS_A_DAY, SECONDS_A_HOUR and SECONDS_A_MINUTE. All three agree today, but nothing ties them together, so a reader has to prove it by hand.

The decimal converter is also harder to follow than its job requires. It lowers d after the days and the hours and, alongside that, gathers the same amounts plus the minutes in dividend, so that it can subtract them from the full value at the end. The variable named divisor holds a product, and dividend holds a sum. The last subtraction first divides dividend by Math.Pow(10, 0), which is 1 and changes nothing. The sign test hides an assignment inside an if condition and reaches through AtomicDecimalValue.ZERO to get a plain zero.

I want one split, in decimal seconds, with everything else feeding it. The alternative is to make ticks the common scale, since the long arithmetic there is short and fast. That does not work, because a tick is a ten-millionth of a second and a decimal total can carry a finer fraction; sending it through ticks would cut digits off. Decimal seconds can hold every tick count exactly, so the decimal side has to be the shared one.

The tick converter then only needs to divide by the platform's own TimeSpan.TicksPerSecond and hand the quotient on. A long has at most 19 digits, and moving seven of them behind the point stays well inside decimal precision, so nothing is rounded. The same family of constants replaces the bare 10000 in the millisecond constructor and the 10000000m in toTimeSpan. These have the same values as the literals they replace, and using the platform's names means I add no constants of my own for ticks.

For the split itself I take the whole seconds with Floor, set the fraction aside, and then peel off days, hours and minutes with a division and a remainder each. What is left plus the fraction is the seconds value. Keeping Floor at the front matters. A value just below a unit boundary with a very long fraction could round up to the boundary when divided directly, and the split would then claim a unit that is not there. Dividing whole seconds avoids that, and the present code already does it for the same benefit.

Dropping the separate Floor around each quotient is safe because the sign is gone by then. decimal.ToInt32 cuts toward zero, which for a non-negative number is the same as rounding down. A total with more days than an int can hold still ends in an OverflowException from ToInt32, merely a few statements earlier than before, so a caller sees the same failure.

Take 90061.5 seconds. Under the present lines d starts at 90061, one day leaves 3661, one hour leaves 61, and one minute brings dividend to 90060; 90061.5 minus 90060 gives 1.5 seconds. Under the new lines the fraction 0.5 is put aside, the remainders run 3661, 61 and 1, and 1 plus 0.5 gives 1.5 again. Both answers are 1 day, 1 hour, 1 minute and 1.5 seconds, and the fraction keeps its own number of decimal places because the whole part contributes none.

For the tick route, -1500 milliseconds become -15000000 ticks. Today the sign is stripped first, days, hours and minutes come out as zero, and 15000000 divided by 10000000 gives 1.5 with the negative flag set. Afterwards the quotient is -1.5, the decimal converter sets the flag and negates it, and the components are identical. Zero stays non-negative on both routes, since the test is strictly below zero.

There is one input whose result does change. The lowest long has no positive counterpart, so with ordinary unchecked arithmetic ticks = -ticks leaves it negative, and the divisions then produce negative components together with a set sign flag. That contradicts the rule that components are magnitudes. In decimal the negation simply works, so this count becomes a regular negative duration of 10675199 days and some hours. I regard that as a gain, but it is a visible difference and belongs in the description of the work.

In TotalSeconds I keep the order of the additions, starting from the stored seconds and then adding days, hours and minutes. The sum would normally be the same in any order, but with a fraction near the limit of decimal precision the order can decide where rounding falls, and I have no reason to disturb that. Multiplying by the decimal constants also makes the remark about 24L widening to long obsolete, because an int day count becomes a decimal before the product is taken. The remarks on the hour constant and on the tick converter need rewording for the same reason.

The cost is that tick conversions now use decimal division instead of long division. That is slower per call, yet the callers I know of convert time zones and date differences, such as the implicit timezone built from FallbackTimeZone in minutes, and not bulk data. I accept it in exchange for a single split. No signature changes, so those callers compile and behave as they do now.

Tests should pin the two routes against each other: the same length given as milliseconds and as a decimal total must yield equal components. Useful values are zero, exactly 60, 3600 and 86400 seconds, one tick below each of those, 90061.5 and its negative, and a total with more than seven fractional digits to show that nothing is cut to ticks. A round trip through toTimeSpan covers the way back, and the lowest tick count deserves its own case for a negative sign with non-negative magnitudes.

@@ -19,8 +19,8 @@
 		// Factor and Divider.
 	    private static readonly decimal SECONDS_A_DAY = new decimal(60 * 60 * 24);
 	    /// <summary>
-	    /// One hour is 3600 seconds; toXSDuration(decimal) uses this as the divisor between the day
-	    /// and minute steps.
+	    /// One hour is 3600 seconds; TotalSeconds multiplies the hours by this, and
+	    /// toXSDuration(decimal) uses it as the divisor between the day and minute steps.
 	    /// </summary>
 	    private static readonly decimal SECONDS_A_HOUR = new decimal(60 * 60);
 	    /// <summary>
@@ -88,15 +88,11 @@
 			{
 				// Summing all components into seconds gives one scale on which durations can be
 				// added, compared and divided.
-				int days = m_duration.Days;
-				int hours = m_duration.Hours;
-				int minutes = m_duration.Minutes;
 				decimal seconds = m_duration.Seconds;
-				// The 24L literal widens the product to long, so a large day count does not
-				// overflow int before it becomes a decimal.
-				seconds = decimal.Add(seconds, new decimal(days * 24L * 60 * 60));
-				seconds = decimal.Add(seconds, new decimal(hours * 60L * 60));
-				seconds = decimal.Add(seconds, new decimal(minutes * 60L));
+				// The products are taken in decimal, so a large day count does not overflow int.
+				seconds = decimal.Add(seconds, decimal.Multiply(m_duration.Days, SECONDS_A_DAY));
+				seconds = decimal.Add(seconds, decimal.Multiply(m_duration.Hours, SECONDS_A_HOUR));
+				seconds = decimal.Add(seconds, decimal.Multiply(m_duration.Minutes, SECONDS_A_MINUTE));
 				// The sign is applied once to the whole sum, matching how the components are
 				// stored as magnitudes.
 				return m_duration.isNegative() ? decimal.Negate(seconds) : seconds; 
@@ -181,7 +177,7 @@
 	
 		/// <summary>   a private constructor. </summary>
 		/// <param name="milliSeconds"> a time span </param>
-		private AtomicDayTimeDurationValue(long milliSeconds) : this(toXSDuration(milliSeconds*10000)) {}
+		private AtomicDayTimeDurationValue(long milliSeconds) : this(toXSDuration(milliSeconds*TimeSpan.TicksPerMillisecond)) {}
 		
 		/// <param name="timeSpan">     time span.
 		/// </param>
@@ -192,29 +188,16 @@
 		}
 		
 		/// <summary>   Converter from a time span to the atomic period object.
-		/// This procedure owes a lot to DOT.NET's TimeSpan.ToString() method.
+		/// The ticks are turned into seconds, which toXSDuration(decimal) splits into units.
 		/// </summary>
 		/// <param name="ticks">        ticks.
 		/// </param>
 		/// <since>1.7</since>
 		private static XSDayTimeDuration toXSDuration(long ticks)
 		{
-			// The sign is split off first so the divisions and remainders below work on a
-			// non-negative tick count.
-			bool isNegative = (ticks < 0L);
-			if (isNegative)
-				ticks = -ticks;
-			// 864000000000 ticks make one day and 36000000000 ticks make one hour, so 90000000000
-			// ticks give 2 hours, 30 minutes, 0 seconds, and 25 hours gives 1 day and 1 hour.
-			int days = (int)(ticks/864000000000L);
-			ticks %= 864000000000L;
-			int hours = (int)(ticks/36000000000L);
-			ticks %= 36000000000L;
-			// 600000000 ticks make one minute; what is left, divided by 10000000, gives seconds
-			// with a fraction.
-			int minutes = (int)(ticks/600000000L);
-			ticks %= 600000000L;
-			return new XSDayTimeDuration(isNegative,  days, hours, minutes, decimal.Divide(ticks, 10000000));
+			// A decimal holds the seconds of any tick count exactly. Example: 90000000000 ticks are
+			// 9000 seconds, which give 2 hours, 30 minutes, 0 seconds.
+			return toXSDuration(decimal.Divide(ticks, TimeSpan.TicksPerSecond));
 		}
 	
 		/// <summary>   Converter from a sum of seconds to the atomic period object.
@@ -224,36 +207,24 @@
 		/// <since>1.7</since>
 		private static XSDayTimeDuration toXSDuration(decimal decimalSeconds)
 		{
-			bool isNegative;
-			// The comparison is true only when the input is below zero; zero itself counts as
-			// non-negative.
-			if (isNegative = AtomicDecimalValue.ZERO.toDecimal().CompareTo(decimalSeconds) > 0)
+			// Only a total below zero is negative; zero itself counts as non-negative.
+			bool isNegative = decimalSeconds < 0m;
+			if (isNegative)
 				decimalSeconds = decimal.Negate(decimalSeconds);
 	
-			// Carefully take off Days, Hours, Minutes.
-			decimal divisor;
-			decimal dividend = new decimal(0);
-	
-			// Only the whole seconds are split into units, so the fraction stays in the final
+			// Only the whole seconds are split into units; the fraction is set aside for the final
 			// seconds value. Example: 90061.5 gives 1 day, 1 hour, 1 minute, 1.5 seconds.
-			decimal d = decimal.Floor(decimalSeconds);
-			decimal days = decimal.Floor(decimal.Divide(d, SECONDS_A_DAY));
-			divisor = decimal.Multiply(SECONDS_A_DAY, days);
-			d = decimal.Subtract(d, divisor);
-			// dividend collects the seconds taken off as days, hours and minutes, and is
-			// subtracted from the full value at the end.
-			dividend = decimal.Add(dividend, divisor);
-			decimal hours = decimal.Floor(decimal.Divide(d, SECONDS_A_HOUR));
-			divisor = decimal.Multiply(SECONDS_A_HOUR, hours);
-			d = decimal.Subtract(d, divisor); 
-			dividend = decimal.Add(dividend, divisor);
-			decimal minutes = decimal.Floor(decimal.Divide(d, SECONDS_A_MINUTE)); 
-			divisor = decimal.Multiply(SECONDS_A_MINUTE, minutes);
-			dividend = decimal.Add(dividend, divisor);
-			// Pow(10, 0) is 1, so this divides the accumulated seconds by one before subtracting
-			// them.
-			decimalSeconds = decimal.Subtract(decimalSeconds, decimal.Divide(dividend, (decimal) System.Math.Pow(10, 0))); 
-			return new XSDayTimeDuration(isNegative,  decimal.ToInt32(days), decimal.ToInt32(hours), decimal.ToInt32(minutes), decimalSeconds);
+			decimal rest = decimal.Floor(decimalSeconds);
+			decimal fraction = decimal.Subtract(decimalSeconds, rest);
+			// The rest is never negative, so ToInt32 rounds each quotient down, and the remainder
+			// carries over to the next smaller unit.
+			int days = decimal.ToInt32(decimal.Divide(rest, SECONDS_A_DAY));
+			rest = decimal.Remainder(rest, SECONDS_A_DAY);
+			int hours = decimal.ToInt32(decimal.Divide(rest, SECONDS_A_HOUR));
+			rest = decimal.Remainder(rest, SECONDS_A_HOUR);
+			int minutes = decimal.ToInt32(decimal.Divide(rest, SECONDS_A_MINUTE));
+			rest = decimal.Remainder(rest, SECONDS_A_MINUTE);
+			return new XSDayTimeDuration(isNegative, days, hours, minutes, decimal.Add(rest, fraction));
 		}
 	
 		
@@ -457,7 +428,7 @@
 		internal TimeSpan toTimeSpan()
 		{
 			// All components, as total seconds, are carried into the TimeSpan.
-			return new TimeSpan(decimal.ToInt64(decimal.Multiply(TotalSeconds, 10000000m)));
+			return new TimeSpan(decimal.ToInt64(decimal.Multiply(TotalSeconds, TimeSpan.TicksPerSecond)));
 		}
 
 
